A deletion that has already been answered by a restore or a creation can still influence the rest of its event batch. After a deleted file is restored, a new file with the same name in another folder is treated as a move of the restored one, so the new file is never reported as created. If an unrelated file with the same name was renamed in between, the old deletion also survives next to the event that replaced it, and a restored or moved file can be deleted remotely. Each deletion should be settled exactly once and then have no further effect.

A deletion lives in two places while a batch is loaded: in `processedDeleteEvents`, which later events are matched against, and in one of the chains, which is what finally gets collapsed into output. Once a deletion turns out to be half of a restore, an overwrite or a move, it has to disappear from both. The present code does this in two separate spots, and each of them does only part of the job.

The first gap is in the rename branch of `LoadChains`. When `FirstMatchingPaths` finds a deletion, the code calls `UnchainEvent` for it and goes on to `HandleAndChainRenameEvent`. The deletion stays in the cache. The creation branch is more careful: `DetectAndHandleCreationRelatedChaining` removes every matched deletion from the cache, and its comment says why, namely that a second creation with the same name must not pair with them again. The same argument holds for a restore, but nothing there acts on it.

Take a batch that deletes a/report.txt, then restores it through a rename that `FirstMatchingPaths` accepts, then creates c/report.txt. Under the present lines the creation still finds the old deletion by name. The paths differ, so a RENAMED event from a/report.txt to c/report.txt is chained and the creation is swallowed. The remote side is told to move a file that was just restored, and the new one is never announced. With the deletion gone from the cache, the creation finds no partner and is chained as the CREATED event it is.

The second gap concerns where the deletion sits. Chains are keyed by name and target, and a rename moves the whole chain from the old key to the new one. Files in different folders share a chain when their names are equal, so a rename of one of them carries along the deletion of another. Both spots then look for the deletion through `matchingDeletionEvent.Name` or `matchingEvent.Name`, which is the key the chain has just left.

Here the example is: delete a/report.txt, rename b/report.txt to b/old.txt, create c/report.txt. After the rename the deletion sits in the chain for old.txt. The creation matches it in the cache and `ReplaceChainedEvent` tries to unchain it under report.txt, which misses it, and then chains RENAMED from a/report.txt to c/report.txt. The batch now holds both the deletion of a/report.txt and a rename starting from that same path. The rename carries the creation's time, so sorted by event time the deletion comes first and the move has nothing left to move. With the new lines the deletion is taken out of the old.txt chain, which keeps its own rename, and only the move of a/report.txt remains for that file.

I want one helper that settles a deletion completely, and both spots should call it. `DropDeletionEvent` asks every chain to remove the event and then removes it from the cache. Keeping an index from deletion to current key would avoid the walk, but it would have to be maintained on every move and every merge, which is exactly the sort of bookkeeping that went wrong here. The walk only happens when a deletion is actually matched, so its cost is the number of chains per matched deletion. Keeping deletions out of moved chains in the first place is the other option, but later handling may well depend on a chain that holds both a rename and a deletion, so I leave the moving alone.

`chain.Remove` will now be called on chains that do not hold the event. That can already happen today when the old key has been taken by a new chain, and it is probably an ordinary list removal that ignores a missing item, but I should confirm that in the chain class. I also rely on events comparing by value or identity in a way that does not remove a different deletion.

Since the helper touches the cache, `DetectAndHandleDeletionCreationToRename` can no longer walk the result of `AllWithSameName` directly; that may be a lazy view over the cache. I take a snapshot with `ToList` first. The list of matched events then has no purpose, because its only consumer was the loop that cleaned the cache, so the method can simply return whether it replaced anything. The replacement events stay as they are: CHANGED with no new path when the paths are equal, RENAMED to the creation's path otherwise, still chained under the name and target of the deletion.

`ReplaceChainedEvent` remains for the earlier creation that becomes a rename. I do not widen its lookup. Taking a creation out of a chain that has since been renamed would leave that chain's rename without the creation it starts from, which is a different question from a deletion that has been answered. One consequence of the cache cleanup is worth noting: a creation at the very path that was just restored, with no new deletion between, now comes out of loading as a creation rather than CHANGED.

Tests should go through `FileSystemEventChainBuilder.Create` followed by `CollapseAllChains`, which is also how the consumer service uses it. One should pin the restore followed by a same-named creation elsewhere and expect a CREATED event for the new path and no rename out of the restored one. Another should pin the unrelated rename in between and expect no DELETED event for a/report.txt. A third should put the unrelated rename before a restore and check that the deletion is gone there too. A plain delete and create at one path should still yield CHANGED.

@@ -86,7 +86,7 @@
                 if (matchingDeletionEvent.IsValid)
                 {
                     // Remove the deletion, file is being restored
-                    UnchainEvent(matchingDeletionEvent.Name, matchingDeletionEvent.Target, matchingDeletionEvent);
+                    DropDeletionEvent(matchingDeletionEvent, processedDeleteEvents);
                 }
 
                 HandleAndChainRenameEvent(fsEvent);
@@ -139,16 +139,8 @@
     private bool DetectAndHandleCreationRelatedChaining(FileSystemEvent fsEvent, FileSystemEventCache processedDeleteEvents,
         FileSystemEventCache processedCreationEvents)
     {
-        var matchingEvents = DetectAndHandleDeletionCreationToRename(fsEvent, processedDeleteEvents).ToArray();
-        if (matchingEvents.Any())
-        {
-            foreach (var deletionEvent in matchingEvents)
-            {
-                // Matched deletions leave the cache so a second creation with the same name cannot
-                // pair with them again.
-                processedDeleteEvents.Remove(deletionEvent);
-            }
-
+        if (DetectAndHandleDeletionCreationToRename(fsEvent, processedDeleteEvents))
+        {
             return true;
         }
 
@@ -170,6 +162,8 @@
     /// <summary>
     /// A chain always sits under the key of the current name of its file. A rename moves the chain
     /// from the old key to the new one, and merges it into any chain already under the new key.
+    /// Events of other files that share the old name move along, so a deletion can end up under a
+    /// name that is not its own.
     /// </summary>
     private void HandleAndChainRenameEvent(FileSystemEvent fsEvent)
     {
@@ -223,10 +217,10 @@
     /// <summary>
     /// Every earlier valid deletion with the same name turns into a CHANGED event when its path
     /// equals that of the creation, and into a RENAMED event to the creation's path when it does
-    /// not. The deletions that were replaced are returned so the caller can drop them from the
-    /// cache.
-    /// </summary>
-    private IEnumerable<FileSystemEvent> DetectAndHandleDeletionCreationToRename(FileSystemEvent fsEvent, FileSystemEventCache processedDeleteEvents)
+    /// not. Returns true when at least one deletion was replaced, so the creation needs no event of
+    /// its own.
+    /// </summary>
+    private bool DetectAndHandleDeletionCreationToRename(FileSystemEvent fsEvent, FileSystemEventCache processedDeleteEvents)
     {
         // Detect multiple deletion events and adjust chain, if required:
         //
@@ -260,17 +254,20 @@
         // overwriting, etc. otherwise Windows Explorer wouldn't allow to
         // save the file as usual. But also other software might claim a weird
         // exclusive file lock.
-        var matchingEvents = processedDeleteEvents.AllWithSameName(fsEvent);
-        var matchedEvents = new List<FileSystemEvent>();
-        foreach (var matchingEvent in matchingEvents)
+        var hasReplacedDeletion = false;
+
+        // ToList takes a snapshot because DropDeletionEvent removes from the cache while the
+        // matches are being walked.
+        foreach (var matchingEvent in processedDeleteEvents.AllWithSameName(fsEvent).ToList())
         {
             if (matchingEvent.IsValid)
             {
+                DropDeletionEvent(matchingEvent, processedDeleteEvents);
+
                 var samePath = matchingEvent.HasSamePathAs(fsEvent);
-                ReplaceChainedEvent(
+                ChainEvent(
                     matchingEvent.Name,
                     matchingEvent.Target,
-                    matchingEvent,
                     new FileSystemEvent(
                         samePath ? FileSystemEventType.CHANGED : FileSystemEventType.RENAMED,
                         matchingEvent.Path,
@@ -281,11 +278,11 @@
                     )
                 );
 
-                matchedEvents.Add(matchingEvent);
-            }
-        }
-
-        return matchedEvents;
+                hasReplacedDeletion = true;
+            }
+        }
+
+        return hasReplacedDeletion;
     }
 
     /// <summary>
@@ -386,6 +383,21 @@
         }
 
         chain.Remove(fsEvent);
+    }
+
+    /// <summary>
+    /// Drops a deletion that a restore or a creation has settled. Renames move whole chains, so the
+    /// deletion may sit under another name than its own and every chain is asked to remove it. It
+    /// leaves the cache as well, so no later event can pair with it again.
+    /// </summary>
+    private void DropDeletionEvent(FileSystemEvent deletionEvent, FileSystemEventCache processedDeleteEvents)
+    {
+        foreach (var chain in _fsEventChains.Values)
+        {
+            chain.Remove(deletionEvent);
+        }
+
+        processedDeleteEvents.Remove(deletionEvent);
     }
 
     private void ReplaceChainedEvent(string fileName, EFileSystemEventTarget target, FileSystemEvent fsEvent, FileSystemEvent newFsEvent)
